The client id control lets a page say whether a client id is mandatory, but nothing in the control acts on that setting. Every page has to work out for itself what a blank entry means and then check the pair. A page should be able to ask the control whether its current entry is acceptable: a blank client id passes only when optional, and anything typed must match a mapped user.

The control holds strSelectFlag, which starts as "Y" and goes in and out through SelectReq, but its own comment says nothing in the class reads it. So a page that marks the client id as optional gets no different behaviour from the control. ValidateClientId takes an id and a group as arguments and returns true when at least one cached row has both. It has no notion of a blank entry being fine, so a page with an optional field must test for blank before calling it, and a page with a mandatory field must know that itself.

I add a parameterless ValidateSelection that looks at the control's own current values, applies the flag to a blank client id, and hands anything else to ValidateClientId. I considered making ValidateClientId itself honour the flag, but its signature takes arbitrary values and existing callers probably depend on a plain lookup. Having it return true for a blank id would change their answers. A separate method leaves that lookup alone, and pages opt in by calling it. I also prefer a method to a property, because the check can load the mapped users, which is more work than a property read suggests.

With the flag at "N" and an empty text box, passing the blank id to ValidateClientId today gives false unless some row really has a blank login user id. The new method gives true, because nothing was entered and nothing was required. With the flag at "Y" and the same empty box it gives false, and it does so without touching the table. If the box holds AB12 and the selected group is RETAIL, both settings give whatever ValidateClientId says for that pair: true when a row matches, false otherwise. Optional therefore means the field may be left blank, not that a wrong id is accepted.

Some edges need a decision. Only "N", in either case, makes the entry optional; null, an empty string or any other text keeps it mandatory, which agrees with the default and is the safer reading of a mistyped attribute. Whitespace alone counts as blank. I trim only for that test and pass ClientId untrimmed to the lookup, so the value checked is the one the page goes on to read. The dropdown may have nothing selected, and at least one caller already guards against a null SelectedItem before reading GroupId, so a typed id without a selected group returns false and does not throw. A blank id never reaches that test, because a group on its own says nothing about which client is meant.

The comment on strSelectFlag becomes false once the flag is read, so it has to change too. Tests should pin down blank and whitespace ids under "Y", "N", "n" and null, a matching and a non-matching id under both settings, and a typed id with no group selected. They should also confirm that ValidateClientId still answers a blank id exactly as it does now.

@@ -21,8 +21,8 @@
 
     #region Attributes
     /// <summary>
-    /// Defaults to "Y" and is only stored and returned through SelectReq; nothing in this class
-    /// reads it.
+    /// Defaults to "Y", meaning that a client id is mandatory. Set and returned through SelectReq
+    /// and read by ValidateSelection, where only "N" makes a blank client id acceptable.
     /// </summary>
     private string strSelectFlag = "Y";
     private string strUserGroupId = string.Empty;
@@ -182,6 +182,29 @@
     private static string EscapeFilterValue(string strValue)
     {
         return strValue == null ? strValue : strValue.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Checks the client id and group now entered in the control. A blank client id is accepted
+    /// only when SelectReq is "N". Any other client id must be mapped to the selected group,
+    /// whether it is mandatory or not.
+    /// </summary>
+    public bool ValidateSelection()
+    {
+        if (ClientId.Trim().Length == 0)
+        {
+            // Anything but "N" counts as mandatory, in line with the default of "Y".
+            return string.Equals(strSelectFlag, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // GroupId needs a selected item, so a client id without a group cannot be valid.
+        if (ddlGroupId.SelectedItem == null)
+        {
+            return false;
+        }
+
+        // The client id goes in untrimmed, so that the value checked is the one callers read.
+        return ValidateClientId(ClientId, GroupId);
     }
 
     /// <summary>
